When GetParameters is called with an empty token, the signed string leaves access_token out, yet the set meant for sending is still filled with an access_token entry that has no value. An empty app key does the same to client_id. The sign then covers fewer entries than the request is built from, so anyone recomputing it over the received fields may get a different hash.

The returned parameters should hold exactly the entries that were signed, plus sign. Empty values should therefore be absent from the result. The sign value itself, and results for calls with all values present, should stay as they are.

GetParameters builds its five common entries twice. GetBusinessParams fills a set that is only used to compute the sign, and GetRequestParams fills a second set that is returned with the sign appended. The two initializers are the same line for line, and a comment says they must stay identical so that the sign matches what is sent. That is the right aim, but identical initializers do not achieve it, because only one of the two sets goes through GetStr.

GetStr skips every entry whose key or value is null or empty. The set that goes out has no such rule: its initializer hands over token and appkey whatever they contain. So the rule about empty values applies to what is hashed and not to what is returned. That is the cause of the gap, and it shows whenever token or appkey is empty.

Take secret S, app key K, an empty token, a timestamp of 1700000000, and write N for the API name. Today the string that gets hashed is Sclient_idKdata_typeJSONtimestamp1700000000typeNS, with no trace of access_token. The returned set, however, is filled from access_token with an empty value, then type, data_type, client_id, timestamp and sign. A receiver that concatenates every field it is given would put access_token in front of client_id and reach another hash. Whether the remote side ignores empty fields is something I cannot settle from this code, and I would rather not depend on it.

With the new lines the same input hashes the very same string, so the sign is unchanged, but the returned set holds only type, data_type, client_id, timestamp and sign. With token A instead of an empty one, both the present and the new code hash Saccess_tokenAclient_idKdata_typeJSONtimestamp1700000000typeNS and return all five entries plus the sign. So a call with complete values sees no difference at all.

I see two directions for closing the gap. One is to start signing the empty entries, the other is to stop sending them. Signing them would change the hash for calls that may be accepted today, and it would go against the rule GetStr already states. Leaving them out of the result keeps every sign as it is and only drops fields that carry no information, so I take that one.

I also want one set instead of two. I could keep both builders and repeat the emptiness check in the second, but then the match would still rest on two pieces of code being kept in step by hand, which is the weakness here. If GetRequestParams builds the only set, GetStr reads it, and the sign is added to that same instance afterwards, the match no longer needs a comment to protect it. GetBusinessParams then has no purpose and goes away; it is private, so nothing outside the class can be calling it.

The emptiness check moves to the point where entries are put into the set, in a small private helper that adds a pair only when its value is not null or empty. GetStr can then append whatever it finds. If the check stayed in GetStr as well, an empty entry added some other way later on would again be sent but silently left unsigned. Keys need no check of their own, since all five are literals.

Sharing the set brings one trap. SortDictionary_Asc sorts by clearing the dictionary it receives and refilling it, which is harmless while the signing set is thrown away, but would now reorder the set that gets returned. I therefore give it a Dictionary copy made inside GetStr. The returned set is still filled as access_token, type, data_type, client_id, timestamp, with sign last. I leave SortDictionary_Asc itself alone: it is protected, so a derived class may rely on its in-place behaviour.

One consequence deserves care. Code that indexes the result by access_token after passing an empty token would now find no such key. That is the intended outcome, but it is the one thing a caller could notice. It also still has to be checked whether PDDDictionary drops empty values in its own Add. If it does, the returned set already lacks them and this work only makes the rule explicit here; if it does not, the mismatch reaches the wire as described.

A test should call GetParameters with an empty token, and again with a null one, and assert that access_token is missing. It should then take everything except sign, sort by key, concatenate, wrap in the secret, hash with GetMD5 and compare with the returned sign. The same recomputation with an empty app key should find no client_id, and with full values should find all five entries. Because the timestamp comes from the clock, the test should read it from the result rather than expect a fixed hash.

@@ -1,9 +1,9 @@
 /*
  * Builds the signed parameter set for pdd.mall.info.get, which takes no fields beyond the common
  * ones. GetParameters converts the local time to Unix seconds, then fills access token, API name,
- * JSON data type, client id and timestamp. That set is sorted by key, concatenated, wrapped in the
- * app secret and MD5-hashed. A second, identical set receives the hash as "sign" and is returned
- * as is.
+ * JSON data type, client id and timestamp, leaving out any without a value. A copy of that set is
+ * sorted by key, concatenated, wrapped in the app secret and MD5-hashed. The set itself then
+ * receives the hash as "sign" and is returned.
  */
 using OBLALIA.Response;
 using System;
@@ -36,42 +36,34 @@
             //验签
             //计算业务参数
             string timestamp = ConvertDateTimeInt(systime);
-            // This instance is reordered in place by GetStr and used only to compute the sign.
-            IDictionary<string, string> jbusinessParams = GetBusinessParams(timestamp, token, appkey);
+            // The same set is signed and returned, so the sign covers exactly what is sent.
+            IDictionary<string, string> aparameters1 = GetRequestParams(timestamp, token, appkey);
             // E.g. secret S and pairs client_idK, typeT produce "Sclient_idKtypeTS".
-            sign = appsecret + GetStr(jbusinessParams) + appsecret;
+            sign = appsecret + GetStr(aparameters1) + appsecret;
             string sign2 = GetMD5(sign);
-            // Same entries as the signed set; the two must stay identical so the sign matches what
-            // is sent.
-            IDictionary<string, string> aparameters1 = GetRequestParams(timestamp, token, appkey);
             // Appended after hashing, so the sign is not part of its own input.
             aparameters1.Add("sign", sign2);
             return aparameters1;
         }
 
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
+        // Entries without a value are neither signed nor sent; an empty token leaves out
+        // "access_token" altogether.
+        private void AddParam(IDictionary<string, string> parameters, string key, string value)
         {
-            IDictionary<string, string> parameters1 = new PDDDictionary
+            if (!string.IsNullOrEmpty(value))
             {
-                { "access_token",token},
-                { "type", GetApiName()},
-                { "data_type", "JSON"},
-                { "client_id", appkey },
-				{ "timestamp", timeStamp }
-            };
-            return parameters1;
+                parameters.Add(key, value);
+            }
         }
 
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
-            IDictionary<string, string> parameters1 = new PDDDictionary
-            {
-                { "access_token",token},
-                { "type", GetApiName()},
-                { "data_type", "JSON"},
-                { "client_id", appkey },
-				{ "timestamp", timeStamp }
-            };
+            IDictionary<string, string> parameters1 = new PDDDictionary();
+            AddParam(parameters1, "access_token", token);
+            AddParam(parameters1, "type", GetApiName());
+            AddParam(parameters1, "data_type", "JSON");
+            AddParam(parameters1, "client_id", appkey);
+            AddParam(parameters1, "timestamp", timeStamp);
             return parameters1;
         }
         public string GetMD5(string ConvertString)
@@ -86,19 +78,15 @@
         private string GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder query = new StringBuilder();
-            // The same dictionary comes back, now rebuilt in ascending key order.
-            parameters = SortDictionary_Asc(parameters);
+            // Sorting rebuilds the dictionary it is given, so it gets a copy and the set to be
+            // sent keeps its order.
+            parameters = SortDictionary_Asc(new Dictionary<string, string>(parameters));
             foreach (var item in parameters)
             {
                 string key = item.Key;
                 string value = item.Value;
-                // Entries with null or empty key or value add nothing; an empty token drops
-                // "access_token" from the signed string.
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
-                {
-                    // No separators, so "data_type" and "JSON" become "data_typeJSON".
-                    query.Append(key + value);
-                }
+                // No separators, so "data_type" and "JSON" become "data_typeJSON".
+                query.Append(key + value);
             }
             return query.ToString();
         }
